The UDT offset calculator can only say where a following member starts, so there is no direct way to learn how many bytes a whole UDT occupies. Let callers get that size from the last member, rounded up to an even byte. Existing member offsets must stay the same.

CalculateTargetOffsetFromBase adds the size of baseEntry to its StructOffset and StructBitOffset, then passes the sum to CalculateAlignedOffset. That sum is the end of baseEntry, but it is only available together with a targetEntry: if either entry or its DataTypeInfoService is null, the result is (0, 0). The last member of a UDT has no successor, so a caller who wants the total size has to invent a target or repeat the addition and choose the alignment alone.

I move the addition into a public CalculateEndOffset, which takes the entry and an alignment that defaults to 2. CalculateTargetOffsetFromBase then calls it with the alignment it has already worked out, so both results rest on the same arithmetic. Passing a made-up Int entry as the target would probably give the same number, but it forces callers to build an entry that does not exist. The default is 2 because this calculator already raises the alignment to at least 2 after an array or a nested UDT.

Take a last member at StructOffset 4, StructBitOffset 0, with size (1, 0). Today, a target with alignment 1 leads to CalculateAlignedOffset(5, 0, 1), and without a target the answer is (0, 0). CalculateEndOffset passes (5, 0, 2) instead, which should give (6, 0). A one-bit member at byte 4, bit 2 leads to (4, 3, 2), which should also give (6, 0). The rounding itself happens in CalculateAlignedOffset, so a test should pin down both results.

A null entry, or one without DataTypeInfoService, gives (0, 0), which also suits a UDT without members. Tests should also confirm that offsets after an array and after a nested UDT are unchanged. The size is now computed after the target's alignment instead of before it, which is probably harmless because both calculations should only read their entries. UdtOffsetCalculatorFactory keeps one static instance of this class, and the new method stores no state in it. Callers who receive the calculator as its base type would not see the method, and that still has to be checked.

@@ -35,9 +35,6 @@
                 return (0, 0);
             }
 
-            var size = this.CalculateSize(baseEntry);
-            int byteOffset = size.Item1;
-            int bitOffset = size.Item2;
             int offsetAlignment = this.GetOffsetAlignment(targetEntry);
 
             if ((baseEntry.ArrayCount > 1) ||
@@ -47,9 +44,28 @@
                 offsetAlignment = Math.Max(2, offsetAlignment); ;
             }
 
+            return this.CalculateEndOffset(baseEntry, offsetAlignment);
+        }
+
+        /// <summary>
+        /// Berechnet den ausgerichteten Offset direkt hinter einem Element. Für das letzte
+        /// Element eines UDTs ist dies mit dem Standard-Alignment die Gesamtgröße des UDTs.
+        /// </summary>
+        /// <param name="entry">Element, dessen Ende bestimmt werden soll.</param>
+        /// <param name="offsetAlignment">Alignment, auf das aufgerundet wird.</param>
+        /// <returns>Byte-Offset und Bit-Offset hinter dem Element.</returns>
+        public (int, int) CalculateEndOffset(IHmiStructureEntry entry, int offsetAlignment = 2)
+        {
+            if (entry?.DataTypeInfoService == null)
+            {
+                return (0, 0);
+            }
+
+            var size = this.CalculateSize(entry);
+
             return this.CalculateAlignedOffset(
-                baseEntry.StructOffset + byteOffset,
-                baseEntry.StructBitOffset + bitOffset,
+                entry.StructOffset + size.Item1,
+                entry.StructBitOffset + size.Item2,
                 offsetAlignment);
         }
 
